In `RunSync`, the parse-failure branch checks `ParseFailureReason.HasValue` and only unwraps `.Value` several lines later, as the last argument of the issue registration. It also keeps the source's file name in a variable called `repositoryName`, which misleads readers. Make the branch test and read the reason in one step, with names that say what they hold, and keep the registered issue exactly as it is.

When the parsed root carries a failure reason, `RunSync` registers an `InformaticaPcFileParseError` issue and returns without converting. The branch tests `infPcPowermart.ParseFailureReason.HasValue` at the top, then goes back to the same property for `.Value.GetName()` as the last argument of the call. The test and the unwrapping belong together, but the file name lookup and most of the argument list sit between them. Whoever edits the call has to remember that `.Value` is safe only because of the earlier check. The local `repositoryName` adds a second obstacle: it holds the result of `FileSystemService.GetFileName(sourcePath)`, so it is a file name and not the name of a repository.

A property pattern solves the first problem directly. `ParseFailureReason is { } failureReason` succeeds only when there is a value, and it gives that value a non-nullable name for the branch. I could stop there, but the registration would still fill the middle of the conversion flow with argument details. I therefore move it into a small private method, `RegisterParseFailure`, which takes the source path and the reason's name. `RunSync` then reads as a decision: register the failure and return, or carry on. The file name local becomes `sourceFileName` in the new method, and the comment stating that it fills both name arguments moves with it.

Take a source path of `exports/orders.xml` and a reason whose `GetName()` gives `InvalidXml`. Today the service receives `InformaticaPcFileParseError`, then `orders.xml` twice, then `InvalidXml`, assuming `GetFileName` strips the directory as its name suggests. With the pattern and the helper it receives the same four arguments in the same order, and `RunSync` still returns straight afterwards. With a null reason, `HasValue` is false today and the pattern does not match afterwards, so neither version registers an issue and both go past the branch.

Two details need care. The pattern is equivalent only if `ParseFailureReason` is a true `Nullable<T>`, probably of an enum; a custom struct with its own `HasValue` would always match `{ }`, so the declaration is worth a quick check. The helper also takes strings, which assumes that `GetName()` returns one, as its use for issue text suggests. The evaluation order shifts slightly as well: `GetName()` now runs before `GetFileName`, where it ran after it. That matters only if both throw, and both are probably simple lookups. The helper is still called from inside the `try`, so an exception from the registration is logged and rethrown as before.

A test should pin down both outcomes. For a root with a reason, it should check the issue name, the file name in both name positions and the reason's name last, and confirm that the repository converter is never called. For a root without a reason, it should confirm that no parse issue is registered and that the converter does run. The signature of `RunSync` stays the same, so callers have nothing to adjust.

@@ -64,16 +64,9 @@
             var infPcPowermart = (InfPcPowrmart)(object)source.Root;
 
             // Handle parse failures
-            if (infPcPowermart.ParseFailureReason.HasValue)
+            if (infPcPowermart.ParseFailureReason is { } failureReason)
             {
-                // The source's file name fills both name arguments of the issue, and the failure
-                // reason's name is passed last.
-                var repositoryName = FileSystemService.GetFileName(sourcePath);
-                ewiService.RegisterConversionLevelIssue(
-                    IssueName.InformaticaPcFileParseError,
-                    repositoryName,
-                    repositoryName,
-                    infPcPowermart.ParseFailureReason.Value.GetName());
+                RegisterParseFailure(sourcePath, failureReason.GetName());
                 // Returns without converting, so a file that failed to parse produces only the
                 // registered issue.
                 return;
@@ -102,4 +95,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Registers the file-level issue for a source that failed to parse.
+    /// </summary>
+    private void RegisterParseFailure(string sourcePath, string failureReasonName)
+    {
+        // The source's file name fills both name arguments of the issue, and the failure
+        // reason's name is passed last.
+        var sourceFileName = FileSystemService.GetFileName(sourcePath);
+        ewiService.RegisterConversionLevelIssue(
+            IssueName.InformaticaPcFileParseError,
+            sourceFileName,
+            sourceFileName,
+            failureReasonName);
+    }
 }
